When an image is enlarged, the bilinear resize treats the area outside the source in only one way: the edge pixel is repeated. That is right for a standalone picture, but an enlarged pattern tile shows a seam where copies meet, and an enlarged sprite keeps a hard border instead of a soft one. Callers should be able to choose, separately for the horizontal and vertical direction, whether the border repeats the edge pixel, continues from the opposite edge, or fades into transparency without shifting color. Code that expresses no choice must keep getting today's result.

The sampler blends four source pixels, and near a border one column or one row of those four falls outside the source. The present lines settle that in a fixed way. `left` and `top` are raised to 0 with `Math.Max`, and `right` and `bottom` step back by one when they equal `sourceWidth` or `sourceHeight`. Either way the missing neighbor becomes the nearest edge pixel, and the header comment states this as the only behavior. The constructor takes the pixels, the stride and the two sizes, so a caller has no means of asking for anything else.

Repeating the edge is a sensible default, but it is a decision about what lies beyond the image, and the sampler cannot know that. If the image is a tile, what lies beyond the right edge is the first column of the next copy. If the image is laid over something else, what lies beyond is nothing at all. In both cases the present blend uses the wrong neighbor exactly where the eye looks for a join.

A concrete case makes the gap plain. I take a source four pixels wide whose first column is opaque red and whose last column is opaque blue, and a target pixel that arrives with `right` at 0 and `fractionX` at 0.25, with both rows alike. The left weights add up to 0.25 and the right weights to 0.75. Today `left` would be -1, becomes 0, and all the weight lands on red, so the result is 0xFFFF0000. I assume here that `PixelOps.iks` maps a byte to its value divided by 255, which the later multiplication by 255 makes probable.

With wrapping, `left` becomes 3 instead, so a quarter of the blend is blue. Red is 0.75 * 255 + 0.5, truncated to 191, and blue is 0.25 * 255 + 0.5, truncated to 64, giving 0xFFBF0040. The far side mirrors this: in the comment's example at x 7, `right` is 4 and `left` is 3, and `right` becomes 0 rather than 3. With the weights reversed that pixel is 0xFF4000BF. Two copies placed side by side then move from blue to red in even steps instead of jumping.

With the transparent choice the same first pixel keeps only its right weights. Alpha comes out as 0.75, which is stored as 191, and red stays at 255 because the color sum is divided by the interpolated alpha. The result is 0xBFFF0000: the same red, only fainter. This is why I set the weights of the outside neighbor to zero and leave the remaining ones as they are. Scaling the rest back up to a sum of one would cancel the fade and lead straight back to the repeated edge.

Zeroing weights also avoids a special pixel fetch. The index still has to be valid, since the reads go through a raw pointer, so in the transparent case it is clamped just as it is for a repeated edge, and the value read there contributes nothing. The alternative is to have each of the four reads test whether its position is inside the source. That would put conditions into both the alpha sum and the color sums, while the border question can be answered once, where the neighbors are chosen.

I make the choice per axis because the needs really differ per axis. A horizontal strip used as a repeating banner wants wrapping from left to right but an ordinary border at the top and bottom. One setting for both would blend its bottom row into its top row. Two values of a small three-way enum say this clearly, and they read better at a call site than a set of booleans, which would also permit the meaningless combination of wrapping and fading on the same axis.

The existing six-argument constructor stays and passes the repeating mode for both directions. `GcBitmap` creates the sampler with exactly those six arguments, so it compiles as before. Under that mode the new lines give the same indices as today: a negative `left` or `top` goes to 0, a `right` or `bottom` equal to the size drops by one, and no weight is touched. I keep this as a separate constructor rather than optional parameters, so the old signature survives unchanged.

The narrowest source deserves a thought. With one column, `right` is either 0, which makes `left` -1, or 1, which makes `left` 0, so at most one side is outside at a time. Wrapping then resolves to index 0 in both cases, the same as repeating. The fade still works there, because only the outside half of the weights is cleared and the inner half remains. The same holds for a single row.

The early return needs a look too, because fading lowers alpha. A border pixel that is already very faint can now round to a zero alpha byte and take that return. At a corner with both inner weights at 0.5, an alpha byte of 1 yields 0.25 + 0.5, which truncates to 0. That is the right outcome, and the bound in the comment still holds, since it follows from the rounding and not from the weights summing to one. I extend the comment so that this path is not a surprise.

There is a limit to what the option does. A neighbor outside the source should carry weight only when the image is being enlarged; at the original size I expect its weight to be zero, so all three modes should agree there. The fade is also not a fade to nothing: the image ends at the outer rim of its edge pixels, not at their centers, so alpha there approaches one half rather than zero. Both follow from bilinear filtering, and neither calls for extra code.

Tests should pin the values above for the four-column source under all three modes, at the first and the last target column, and repeat the check with the axes swapped. One case should mix modes, wrapping horizontally and repeating vertically, to catch a swapped pair of arguments. A one-column source and a faint transparent corner cover the special paths. Finally, the six-argument constructor should be compared with the longer one given the repeating mode twice, pixel by pixel, on an image with varied alpha.

@@ -1,6 +1,7 @@
 /*
  * Computes one target pixel of a resize by bilinear interpolation between the four source pixel
- * centers nearest the mapped target center, repeating edge pixels at the borders. Alpha is
+ * centers nearest the mapped target center. At the borders each axis repeats its edge pixels,
+ * unless the caller chooses to wrap to the opposite edge or to fade into transparency. Alpha is
  * interpolated first. The color channels are then averaged with each pixel weighted by its alpha
  * and divided by that interpolated alpha.
  */
@@ -11,6 +12,19 @@
 {
 	internal class BilinearSampler2 : PixelSampler
 	{
+		// What stands in for a neighbor that lies outside the source along one axis.
+		internal enum EdgeMode
+		{
+			// The nearest edge pixel, so the border color continues outward.
+			Extend,
+
+			// The pixel at the opposite edge, so copies of the result tile without a seam.
+			Wrap,
+
+			// A fully transparent pixel, so the border fades out and keeps its color.
+			Transparent
+		}
+
 		private unsafe readonly uint* pixels;
 
 		private readonly int targetWidth;
@@ -19,11 +33,20 @@
 
 		private readonly int stride;
 
+		private readonly EdgeMode horizontalEdge;
+
+		private readonly EdgeMode verticalEdge;
+
 		private readonly int sourceWidth;
 
 		private readonly int sourceHeight;
 
 		internal unsafe BilinearSampler2(uint* pixels, int stride, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+			: this(pixels, stride, sourceWidth, sourceHeight, targetWidth, targetHeight, EdgeMode.Extend, EdgeMode.Extend)
+		{
+		}
+
+		internal unsafe BilinearSampler2(uint* pixels, int stride, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, EdgeMode horizontalEdge, EdgeMode verticalEdge)
 		{
 			this.pixels = pixels;
 			this.sourceWidth = sourceWidth;
@@ -31,6 +54,8 @@
 			this.targetWidth = targetWidth;
 			this.targetHeight = targetHeight;
 			this.stride = stride;
+			this.horizontalEdge = horizontalEdge;
+			this.verticalEdge = verticalEdge;
 		}
 
 		internal override unsafe uint Sample(int x, int y)
@@ -60,18 +85,47 @@
 			float weightTopRight = (1f - fractionX) * fractionY;
 			float weightBottomLeft = (1f - fractionY) * fractionX;
 			float weightBottomRight = (1f - fractionX) * (1f - fractionY);
-			// left and top are taken before right and bottom are clamped. At x 7 in that example,
-			// right is 4 and left is 3, and right then drops to 3, so both weights land on the
-			// last column.
-			int left = System.Math.Max(right - 1, 0);
-			int top = System.Math.Max(bottom - 1, 0);
+			// left and top are taken before right and bottom are brought inside the source. At x 7
+			// in that example, right is 4 and left is 3. Extend then drops right to 3, so both
+			// weights land on the last column; Wrap moves it to 0; Transparent also drops it to 3
+			// to keep the read valid, but clears its weights.
+			int left = right - 1;
+			int top = bottom - 1;
+			if (left < 0)
+			{
+				left = (this.horizontalEdge == EdgeMode.Wrap) ? this.sourceWidth - 1 : 0;
+				if (this.horizontalEdge == EdgeMode.Transparent)
+				{
+					weightTopLeft = 0f;
+					weightBottomLeft = 0f;
+				}
+			}
 			if (right == this.sourceWidth)
 			{
-				right--;
+				right = (this.horizontalEdge == EdgeMode.Wrap) ? 0 : right - 1;
+				if (this.horizontalEdge == EdgeMode.Transparent)
+				{
+					weightTopRight = 0f;
+					weightBottomRight = 0f;
+				}
+			}
+			if (top < 0)
+			{
+				top = (this.verticalEdge == EdgeMode.Wrap) ? this.sourceHeight - 1 : 0;
+				if (this.verticalEdge == EdgeMode.Transparent)
+				{
+					weightTopLeft = 0f;
+					weightTopRight = 0f;
+				}
 			}
 			if (bottom == this.sourceHeight)
 			{
-				bottom--;
+				bottom = (this.verticalEdge == EdgeMode.Wrap) ? 0 : bottom - 1;
+				if (this.verticalEdge == EdgeMode.Transparent)
+				{
+					weightBottomLeft = 0f;
+					weightBottomRight = 0f;
+				}
 			}
 			float[] lookup = PixelOps.iks;
 			float alpha = lookup[(int)(this.pixels[this.stride * top + left] >> 24)] * weightTopLeft;
@@ -79,7 +133,8 @@
 			alpha += lookup[(int)(this.pixels[this.stride * bottom + left] >> 24)] * weightBottomLeft;
 			alpha += lookup[(int)(this.pixels[this.stride * bottom + right] >> 24)] * weightBottomRight;
 			// A zero alpha byte returns a fixed value whose alpha byte is zero; otherwise alpha is
-			// at least 1/510 before the divisions below.
+			// at least 1/510 before the divisions below. A transparent edge can bring a faint
+			// border pixel to the zero case.
 			uint result = (uint)((alpha * 255f) + 0.5f) << 24;
 			if (result == 0u)
 			{
